While a fixture's read model is being rebuilt from a snapshot, every change raised by an aggregator goes straight to StateChanged subscribers, so they can receive a burst of half-rebuilt states. Let an aggregator opt in to having those changes withheld during a rebootstrap and delivered as a single notification once the rebuild is finished. Aggregators that do not opt in must keep notifying exactly as they do now.

RaiseStateChanged looks up the read model by fixture id and invokes StateChanged at once. It never looks at whether that model is in the middle of a rebootstrap. Snapshot events probably run through the same subclass handlers as live ones, so any handler that raises a change for a live event also raises one for each replayed event. Subscribers then see states that belong to a partly replayed history, which is wasted work at best and misleading at worst. The read model already exposes IsRebootstrapping, so the information needed to tell the two situations apart is there.

I put the decision in RaiseStateChanged itself, because leaving it to each handler would mean repeating the same check in every subclass. It has to be opt-in: some subscriber may rely on the intermediate notifications, so a virtual property CoalesceChangesDuringRebootstrap returns false by default, and that path goes straight to the same invocation as today. Simply discarding changes during the rebuild would be shorter, but then a subclass whose AfterRebootstrap raises nothing would leave its subscribers on the old state. So I remember that a change was held, with the correlation id of the latest one, and deliver it when the bootstrap finishes.

Take a snapshot with three events whose handlers each raise a change, with correlation ids A, B and C. Today StateChanged fires three times, with A, B and C, the first two before the replay is complete. With the option on, nothing fires during the replay, and one notification with C follows FinishRebootstrapping and AfterRebootstrap. If AfterRebootstrap raises a change of its own with id D, today there are four notifications; with the option on there is only D. That works because a change that goes through removes the held one, so the finishing handler finds nothing left to send.

The check and the store need the read model's lock. Without it, a caller on another thread could see the flag set, lose the race to the finishing handler, and then record a change that nobody picks up. The finishing handler already runs under that lock, and C# locks are reentrant, so raising from inside it is safe. The final notification also goes out under the lock, just as one raised from AfterRebootstrap does. A null read model cannot be locked and has no flag, so it skips the new branch and is passed on as before. If nothing was raised during the rebootstrap, nothing extra is sent at the end.

Tests should pin down the default case with three notifications, the opted-in case with exactly one carrying the last correlation id, and the case where AfterRebootstrap raises and no second notification follows. One more should rebuild one fixture while another raises a live change, and check that the live change is delivered immediately, since held changes are kept per fixture id. I would also check that a change raised after the rebuild goes out directly.

@@ -38,6 +38,18 @@
 
         protected MetricNameGenerator MetricNameGenerator { get; }
 
+        /// <summary>
+        /// Correlation id of the latest change held back per fixture during a rebootstrap; used
+        /// only when CoalesceChangesDuringRebootstrap is true.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Guid> _heldBackChanges = new();
+
+        /// <summary>
+        /// Override to return true to hold back StateChanged while a fixture is rebootstrapping
+        /// and raise it once when the rebootstrap has finished.
+        /// </summary>
+        protected virtual bool CoalesceChangesDuringRebootstrap => false;
+
         public event EventHandler<ReadModelChangedEventArgs<TReadModel>> StateChanged;
 
         protected ReadModelAggregatorBase(IEventStreamSubscriber eventStreamSubscriber)
@@ -118,6 +130,12 @@
                     // AfterRebootstrap runs inside the lock after the flag is cleared, so no live
                     // event is applied before it returns.
                     AfterRebootstrap(args.FixtureId, aggregatedValue);
+
+                    // Nothing is left here if AfterRebootstrap has already raised a change.
+                    if (_heldBackChanges.TryRemove(args.FixtureId, out var correlationId))
+                    {
+                        RaiseStateChanged(correlationId, args.FixtureId);
+                    }
                 }
 
                 Logger.Info("Rebootstrap complete for Fixture: {0}, Correlation Id: {1}", args.FixtureId, args.CorrelationId);
@@ -134,6 +152,24 @@
             // Throws KeyNotFoundException if the fixture has never been looked up; the value
             // passed on may be null for a fixture that is not aggregated.
             var aggregatedValue = _aggregatedValues[fixtureId];
+
+            if (CoalesceChangesDuringRebootstrap && aggregatedValue != null)
+            {
+                // Under the lock the rebootstrap cannot finish between the check and the store,
+                // which would leave the held back change undelivered.
+                lock (aggregatedValue)
+                {
+                    if (aggregatedValue.IsRebootstrapping)
+                    {
+                        _heldBackChanges[fixtureId] = correlationId;
+                        return;
+                    }
+
+                    // The change raised below replaces any that was held back.
+                    _heldBackChanges.TryRemove(fixtureId, out _);
+                }
+            }
+
             StateChanged?.Invoke(this, new ReadModelChangedEventArgs<TReadModel>(correlationId, fixtureId, aggregatedValue));
         }
 
